Short timed messages in the tooltip panel cut each other off. When a second one is launched while the first is still up, the first disappears at once, however little of its time it has had, and the player never gets to read it. Timed messages should take turns, each getting its full time, without the same text piling up or a long backlog building. A backlog from an attack should shrink to its latest message once the attack ends or its screens are reset. Tooltips without a duration should still appear immediately, discarding any messages still waiting.

The tooltip panel is a single object with a single text, and every launch goes straight to it. The text form of LaunchToolTip does nothing but build a position and a size and hand them to ShowToolTip, which cancels any pending HideToolTip and overwrites the text. Nothing in that path asks whether a message is still being read. The last caller always wins, and the earlier message is gone for good.

That is fine for a tooltip that stays until somebody closes it, because a newer one is meant to take its place. It is wrong for a message with a duration. The duration is the caller's statement of how long the player needs, and today it is only an upper limit. EnemyLoadPanel launches "Not Enough Energy or Sparqs!" for 2.5 seconds; any other launch in that window shortens it without anyone deciding to.

Take that message at second 0 and a different one, also 2.5 seconds long, at second 1. Under the present lines the first is on screen for one second and the second runs from 1 to 3.5. With turns, the first keeps the panel until 2.5 and the second runs from 2.5 to 5. Both are readable, and the price is that the second starts a second and a half late.

I want the waiting to live here and not in the callers. They only know their own text and duration, and they cannot tell whether the panel is busy. The signature of LaunchToolTip therefore stays as it is, with the same defaults, and the choice is made inside it on the duration. A positive duration goes through the queue; anything else goes to ShowToolTip directly, with the same values as now.

To decide whether a message has to wait, I need to know if a timed one is on display. A separate flag would have to be kept right in every place that closes the panel, including code elsewhere that probably reaches toolTipPanel directly. The state already exists: the panel is active and a HideToolTip call is pending. Asking for both is safer than either alone, because a tap can close the panel while the timer is still running, and then the next message should show at once.

Repeats need care, since a player can press the same unaffordable button several times in a row. Queuing each press would replay one sentence for many seconds. If the text on display arrives again, I show it again with its time restarted, which is what the present code does for a repeat. If the text is already waiting, the old entry goes and the new one joins the end, so a text never waits twice and its latest position, size and duration count.

Different texts can also pile up, so the line needs a limit. I settle on three waiting messages, and when a fourth arrives the oldest waiting one is dropped. With A on display and B, C, D and E arriving in that order, C, D and E are left waiting and B is never shown. Today B, C and D would each be overwritten at once, so the limit loses no message that survives now, and the latest always stays.

Tooltips without a duration keep their priority. One of them stays until it is closed, so a message waiting behind it could sit there indefinitely and then surface long after it made sense. ShowToolTip therefore empties the line whenever it is given no positive duration. That matches the present outcome, where such a tooltip replaces whatever was there and no timed message comes back later. The tutorial's own tooltip probably arrives the same way and should get the same treatment without a special case.

HideToolTip is the natural place to move on, because it serves both the end of the timer and a tap, as its comment says. If anything is waiting, it shows the next message and returns before the tutorial logic runs; otherwise it goes on exactly as before. A tap thus skips to the next message, and an open tutorial tooltip comes back once the last one is done. The comment above the method has to say so, because it would otherwise describe only half of it.

There is one consequence for callers: HideToolTip no longer always closes the panel or restores the tutorial tooltip right away. What appears in its place is always a timed message, so it leaves by itself. Any code that calls the method and relies on the panel being inactive on the next line still has to be checked. Going through ShowToolTip also cancels the old timer, so a tap cannot leave a stale call behind that shortens the next message.

The end of an attack is the other place where a backlog does harm. Messages from the fight would keep playing over the results that ShowSimulationCompleteDialog brings up. I do not want to throw everything away there, since the latest message is the one that would be on screen today. Cutting the line down to one entry keeps it and drops the older ones. This happens after the early return for an open results panel, so a second call changes nothing.

ResetSimulationUiComponents gets the same treatment, because it puts the build view back and GameController calls it by itself. It is probably also reached in cases where no results were shown, and then the backlog would follow the player out of the attack. If the results already trimmed the line and nothing new came in, the second trim finds at most one entry and does nothing. The message on display is left alone in both places.

A plain list suits this better than a queue type, because I remove by text, drop from the front and take from the front, all on at most a handful of entries. Each entry carries text, position, size and duration, since two messages may sit in different places. I leave out shortening a message when others wait: it would bring messages up sooner, but it would take back the very reading time this is about.

A test should pin down the two-message case with its times, a repeat of the shown text restarting the time without adding an entry, and a repeat of a waiting text leaving just one. It should also cover five different messages ending with the last three waiting, a tap moving to the next one with its full duration, and a tooltip without a duration appearing at once with nothing following it. Finally, with two messages waiting when an attack ends, only the newer one should still appear.

@@ -1,6 +1,7 @@
 /*
  * The UI hub on the object tagged "UiController": holds every panel, HUD group and button the
- * other scripts reach, runs the tutorial through its TutorialManager, shows dialogs and tooltips,
+ * other scripts reach, runs the tutorial through its TutorialManager, shows dialogs and tooltips
+ * (those with a duration take turns, the others take the panel at once),
  * keeps the HUD counters and enemy spawn buttons current, and ends an attack in
  * ShowSimulationCompleteDialog.
  */
@@ -78,6 +79,18 @@
 
 	private ToolTipObject tutorialToolTip;
 	private bool showingTutorialToolTip, simulationUiSet;
+
+	//A tooltip that closes by itself after its duration
+	private class TimedToolTip {
+		public string text;
+		public Vector3 position;
+		public Vector2 size;
+		public float duration;
+	}
+
+	private const int MaxWaitingToolTips = 3;
+	//Timed tooltips waiting for the one on display to finish, oldest first
+	private List<TimedToolTip> waitingToolTips = new List<TimedToolTip>();
 
 	void Awake(){
 		tutorialManager = new TutorialManager();
@@ -113,12 +126,57 @@
 		showingTutorialToolTip = true;
 	}
 
+	//With a duration the tooltip waits for a timed one on display; without one it takes the panel at once
 	public void LaunchToolTip(string text, float x = 0f, float y = 0f, float width = 200f, float height = 100f, float duration = -1f){
-		ShowToolTip(text, new Vector3(x, y, 0f), new Vector2(width, height), duration);
+		Vector3 position = new Vector3(x, y, 0f);
+		Vector2 size = new Vector2(width, height);
+		if(duration > 0){
+			LaunchTimedToolTip(new TimedToolTip{ text = text, position = position, size = size, duration = duration });
+		}
+		else{
+			ShowToolTip(text, position, size, duration);
+		}
+	}
+
+	void LaunchTimedToolTip(TimedToolTip ttt){
+		bool timedOnDisplay = IsTimedToolTipOnDisplay();
+		if(timedOnDisplay && toolTipText.text == ttt.text){
+			//The same message again: its time starts over, it does not line up behind itself
+			ShowToolTip(ttt.text, ttt.position, ttt.size, ttt.duration);
+			return;
+		}
+		//A text waits only once, with the values it was last launched with
+		waitingToolTips.RemoveAll(waiting => waiting.text == ttt.text);
+		waitingToolTips.Add(ttt);
+		TrimWaitingToolTips(MaxWaitingToolTips);
+		if(!timedOnDisplay){
+			ShowNextTimedToolTip();
+		}
+	}
+
+	//The timer alone is not enough: a tap can close the panel while it still runs
+	bool IsTimedToolTipOnDisplay(){
+		return toolTipPanel.activeSelf && IsInvoking("HideToolTip");
+	}
+
+	void ShowNextTimedToolTip(){
+		TimedToolTip ttt = waitingToolTips[0];
+		waitingToolTips.RemoveAt(0);
+		ShowToolTip(ttt.text, ttt.position, ttt.size, ttt.duration);
+	}
+
+	//Drops the oldest waiting tooltips until no more than max are left
+	void TrimWaitingToolTips(int max){
+		if(waitingToolTips.Count > max){
+			waitingToolTips.RemoveRange(0, waitingToolTips.Count - max);
+		}
 	}
 
 	void ShowToolTip(string text, Vector3 position, Vector2 size, float duration){
 		CancelInvoke("HideToolTip");
+		if(duration <= 0){
+			waitingToolTips.Clear(); //this one stays until it is closed: nothing may wait behind it
+		}
 		showingTutorialToolTip = false;
 		toolTipText.text = text;
 		RectTransform rt = toolTipPanel.GetComponent<RectTransform>();
@@ -130,8 +188,13 @@
 		}
 	}
 
-	//Timed end or a tap on the tooltip: an open tutorial tooltip comes back, or moves on if nothing else triggers it
+	//Timed end or a tap on the tooltip: the next waiting tooltip follows. With none waiting,
+	//an open tutorial tooltip comes back, or moves on if nothing else triggers it
 	public void HideToolTip(){
+		if(waitingToolTips.Count > 0){
+			ShowNextTimedToolTip();
+			return;
+		}
 		ToolTipObject tto = CurrentTutorialToolTip();
 		if(tto == null){
 			toolTipPanel.SetActive(false);
@@ -243,6 +306,7 @@
 	}
 
 	public void ResetSimulationUiComponents(){
+		TrimWaitingToolTips(1); //a backlog from the attack does not follow into the build view
 		simulationUiSet = false;
 		endSimulationManager.gameObject.SetActive(false);
 		gameController.simulateUI.SetActive(false);
@@ -255,6 +319,7 @@
 		if(endSimulationManager.gameObject.activeSelf){
 			return;
 		}
+		TrimWaitingToolTips(1); //only the latest message may still show over the results
 		CloudServicesManager cloud = gameController.cloudServices;
 		int epoc = Utils.GetSecondsSinceEpoch(DateTime.UtcNow);
 		SimulationResultDTO sr = new SimulationResultDTO{
